Today the only way to learn whether a cashier closure is possible is to submit it. A missing account, a destination equal to the cashier, or a session that is not open is reported only on saving, and the session problem only after authorization. By then the cashier may have counted and declared all the money for nothing. Screens need a way to ask beforehand whether a closure can start, with the same error texts, without a password prompt and without anything being saved. Saving itself must keep its checks, their order and its results.

The closure is one long step at the moment. SaveBusinessAccountFlowOperation converts the operation, rejects a missing account, rejects a destination equal to the cashier, authorizes, asks whether the session is open, and then hands everything to the blind closure validator. Three of those questions can be answered from the chosen accounts alone, yet there is no way to put them without starting the whole save.

The cost falls on the person at the till. A blind closure rests on declarations of cards, other values and currency, so somebody counts before anything is submitted. If the session was never open, the counting is wasted, and the answer arrives only after authorization has been passed. The cause is simply that the checks are written inline in the save, so nothing else can use them.

I want a second public entry point, CheckClosureCanStart, which makes the account checks and the session check and then stops. It takes the same BusinessAccountFlowOperation as the save and converts it with the same call, so a screen can pass the object it is already building. It answers with a CashierCloseOperationResponse created exactly as the save creates its own, with CanShowErrorMessage set, so the screen can treat a refusal the way it treats one from saving.

The checks have to be shared rather than copied. If the early answer and the save each carried their own version of the rules, they could drift apart, and a screen would let someone count for a closure that the save then rejects for a reason known all along. So the rules move into two private helpers, CheckClosureAccounts and CheckCashierSessionIsOpen, and both entry points call them. Each helper appends its error to the response it is given and returns a bool, which leaves the early exits in the save as plain as they are now.

Two helpers are needed rather than one because authorization sits between the two groups of checks in the save. Folding everything into one helper and calling it at the top would be shorter, but a user who is not authorized for a closed cashier would then get the session error instead of the authorization error. That would change what the save reports and would reveal the session state to someone who has not passed authorization there. Keeping the halves apart preserves the present order: accounts, authorization, session, validator.

Another route is a flag on the save itself, something like a dry run. I prefer not to do that. The save overrides a base method, so its signature is not mine to extend, and a flag on the operation would mean that a method named for saving sometimes does not save. A separate method with its own name makes the promise of no writes easy to read at the call site.

Authorization stays out of the early question on purpose. The existing comment about the self-closure check speaks of an authorization prompt, so calling that step can interrupt the user for a password, and the save would then ask a second time. The consequence is that a successful early answer does not mean that the user may close this cashier, only that the accounts and the session are in order. The summary on the new method has to say so, and the one on the authorization helper should say why only the save calls it.

The blind validator stays out as well. At the moment the early question is asked there is normally nothing declared yet, so its verdict would have no meaning. I also do not know from here whether it keeps track of failed attempts; if it does, asking early would use one up. Leaving it to the save avoids both concerns, and the result of the validator still replaces the response there just as it does now.

Take a cashier with Id 7, no destination and no open session, and a user who is authorized. Under the present lines the save passes the account checks, goes through authorization, finds IsOpenCashier(7) false and returns the text for 46372. That is the only route to this answer. With the new method the same operation gives the text for 46372 straight after the account checks, with no authorization in between. Submitting it to the save regardless still gives 46372, and still only after authorization.

Now take cashier 7 with destination 7. The save returns the text for 46760 before authorization today and keeps doing so; the new method returns the same text and never reaches the session question, because CheckClosureAccounts returns false. With no account at all the answer is 46360 in both. That stop matters beyond the wording, since the session check reads BusinessAccount.Id and would fail on a missing account. With cashier 7 open and destination 9, the new method returns a response without errors, while the save goes on to authorization and the validator.

A good early answer can go stale. Counting takes time, and the session may be closed from another place in the meantime. The save therefore must not trust an earlier check, and it keeps asking IsOpenCashier itself at the same point as before. I want a comment there, because once the new method exists the second question could look redundant and tempt somebody to drop it. The state of the destination's session is not looked at in either place; the save does not ask about it in these checks, and the early answer should not be stricter than the save.

Existing callers should notice nothing. The tests build this operator with AccountOperationWithoutNeedPasswordRequester and six constructor arguments, and the constructor needs no new dependency because the session provider is already held. One thing remains to be checked on the screen side: the closure operation can probably be created before its declarations are filled in, since neither helper reads them, but its own construction rules decide that. The header comment describes only the save, so it needs a sentence on the new question too.

Tests should pin down the three refusals of the new method with their texts, and a success for an open cashier. One test should use a password requester that fails when it is called, to prove that the early question never prompts, and should confirm afterwards that the session is still open and that no ledger entry was written. For the save, the case worth fixing is an unauthorized user on a closed cashier: it must still report the authorization error and not 46372. A last one can ask early, close the session, then save, and expect 46372.

@@ -4,6 +4,8 @@
  * runs the blind closure validator. Then, in one transaction, it inserts the card, other and
  * currency declarations, saves the cashier's ledger entry and any destination's entry, and saves
  * the closed session. Any exception rolls the transaction back and is rethrown.
+ * It also answers, before any money is counted, whether a closure could start. That answer covers
+ * the accounts and the open session only, asks for no password and writes nothing.
  */
 using System;
 using RalnoRa.BusinessAccountFlow.Authorization;
@@ -37,23 +39,35 @@
       _blindCashierClosureValidator = blindClosureValidator;
     }
 
+    /// <summary>
+    /// Tells whether the closure could start, so that a screen can ask before the cashier counts
+    /// and declares the money. The errors are the ones that saving would give for the same reasons.
+    /// </summary>
+    /// <remarks>
+    /// Neither the authorization nor the blind closure validator runs here, so a successful answer
+    /// does not promise that saving will succeed. Nothing is written.
+    /// </remarks>
+    public FunctionResponse CheckClosureCanStart(BusinessAccountFlowOperation operation)
+    {
+      var cashierClosureOperation = ConvertBusinessAccountFlowOperation<CashierAccountClosureOperation>(operation);
+      var response = new CashierCloseOperationResponse(true) { CanShowErrorMessage = true };
+
+      // The session check reads the account, so it must not run when the account is missing.
+      if (!CheckClosureAccounts(cashierClosureOperation, response))
+        return response;
+
+      CheckCashierSessionIsOpen(cashierClosureOperation, response);
+      return response;
+    }
+
     public override FunctionResponse SaveBusinessAccountFlowOperation(BusinessAccountFlowOperation operation)
     {
       var cashierClosureOperation = ConvertBusinessAccountFlowOperation<CashierAccountClosureOperation>(operation);
       var response = new CashierCloseOperationResponse(true) { CanShowErrorMessage = true };
      
-      if(cashierClosureOperation.BusinessAccount == null)
-      {
-        response.AppendError(Language.Translate(46360));
+      // The accounts are checked before any authorization prompt.
+      if (!CheckClosureAccounts(cashierClosureOperation, response))
         return response;
-      }
-
-      // Closing a cashier into itself is rejected before any authorization prompt.
-      if (cashierClosureOperation.DestinationCashierAccount != null && cashierClosureOperation.BusinessAccount.Id == cashierClosureOperation.DestinationCashierAccount.Id)
-      {
-        response.AppendError(Language.Translate(46760));
-        return response;
-      }
       
       var authorizationResponse = AuthorizeDestinationAndCashierClosureOperation(cashierClosureOperation);
       // Success is read from the merged response, so an authorization error stops the closure
@@ -62,15 +76,13 @@
       if (response != null && !response.Success)
         return response;
 
-      // Only a cashier with an open session can be closed.
-      if (!_cashierAccountSessionProvider.IsOpenCashier(cashierClosureOperation.BusinessAccount.Id))
-      {
-        response.AppendError(Language.Translate(46372));
+      // Asked here even after a successful CheckClosureCanStart, because the session can have been
+      // closed while the money was counted.
+      if (!CheckCashierSessionIsOpen(cashierClosureOperation, response))
         return response;
-      }
 
       // The validator's result replaces the response built so far, and it is what a successful
-      // closure returns.
+      // closure returns. It runs only on saving, when the declarations have been made.
       response = _blindCashierClosureValidator.ValidateCashierClosureRequest(cashierClosureOperation);
       if (response != null && !response.Success)
         return response;
@@ -100,7 +112,7 @@
 
     /// <summary>
     /// Checks the cashier first and stops at the first failure; without a destination, only the
-    /// cashier is checked.
+    /// cashier is checked. It can prompt for a password, so only saving calls it.
     /// </summary>
     private FunctionResponse AuthorizeDestinationAndCashierClosureOperation(CashierAccountClosureOperation cashierClosureOperation)
     {
@@ -132,5 +144,40 @@
 
       return response;
     }
+
+    /// <summary>
+    /// Rejects a missing account and a destination equal to the cashier. Returns false when it has
+    /// added an error to the response.
+    /// </summary>
+    private bool CheckClosureAccounts(CashierAccountClosureOperation cashierClosureOperation, FunctionResponse response)
+    {
+      if (cashierClosureOperation.BusinessAccount == null)
+      {
+        response.AppendError(Language.Translate(46360));
+        return false;
+      }
+
+      // A cashier cannot be closed into itself.
+      if (cashierClosureOperation.DestinationCashierAccount != null && cashierClosureOperation.BusinessAccount.Id == cashierClosureOperation.DestinationCashierAccount.Id)
+      {
+        response.AppendError(Language.Translate(46760));
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Only a cashier with an open session can be closed. Returns false when it has added an error
+    /// to the response.
+    /// </summary>
+    private bool CheckCashierSessionIsOpen(CashierAccountClosureOperation cashierClosureOperation, FunctionResponse response)
+    {
+      if (_cashierAccountSessionProvider.IsOpenCashier(cashierClosureOperation.BusinessAccount.Id))
+        return true;
+
+      response.AppendError(Language.Translate(46372));
+      return false;
+    }
   }
 }
